Copy returns true once every Write call succeeds, but nothing confirms that the destination holds the same bytes as the source. Because the destination is pre-sized to the source length, comparing file lengths afterwards proves nothing either. Callers copying important files need an opt-in way to have the copy checked end to end. The check should compare a digest of the bytes read with a digest of the bytes read back from the destination. A mismatch must be reported as its own outcome, distinct from an I/O failure or a cancel. The digest of a verified copy should also be available to callers afterwards.

Today Copy sizes the destination with SetLength(sourceStream.Length), raises Started, and then loops. Each pass reads a chunk from the source and writes it to the destination until Read returns 0 or Cancel is set. Progressed reports each chunk's size and duration. After the loop, a set Cancel raises Cancelled and returns false. Otherwise Finished is raised and true is returned. The only evidence of success is that no exception escaped from Read or Write.

That is weak evidence for a file copier. Write on a FileStream only hands bytes to a buffer, and nothing in Copy reads them back. The pre-sizing makes things worse for a caller who wants to check by hand. After SetLength the destination's length already equals the source's, even before a single byte is written, so a length comparison tells a caller nothing. The class also keeps nothing about what passed through it, so a caller cannot tell whether two copies carried the same content.

I want verification to be opt-in, through a Verify property guarded by lock(this) like cancel and pause, since another thread may toggle it. Copy reads it once, right after sizing the destination. When it is on, Copy creates a SHA256Managed instance and feeds it every chunk straight after that chunk is written, using TransformBlock on the same buffer and offset. This adds no second pass over the source. It also hashes exactly the bytes that were handed to Write, which is what I want to compare against. I chose SHA-256 from System.Security.Cryptography because that namespace is already imported and the algorithm is available on every framework version this Windows Forms code would target.

One alternative is to open the source again after the copy and hash both files from the start. That reads the source twice and ignores where the copy actually started. Reading starts at the source's current position, and writing at the destination's current position, so neither is necessarily 0. The streaming hash covers exactly the range that was copied. For the read-back I record two things: the destination's Position right after SetLength, as destination_start, and the running total of bytes written, as copied. The read-back then hashes exactly that range of the destination.

The read-back flushes the destination first, so the buffered tail is on disk or at least visible to another handle. If the destination stream CanRead and CanSeek, I seek it to destination_start, hash copied bytes, and seek it back to where the copy left it in a finally. Callers that continue writing or call Reset then see the same position they see today. A destination opened write-only cannot be read through its own handle. In that case I open a second read-only FileStream on destinationStream.Name with FileShare.ReadWrite and hash the same range through it. If the caller's handle denies read sharing, that open throws. It lands in the same catch that raises Failed, which seems right, since the copy could not be confirmed.

The re-read reuses the copy buffer, so it reads in ChunkSize pieces and allocates nothing new. It asks for Math.Min(buffer.Length, remaining) bytes each time. If Read returns 0 before the whole range has been read, the destination is shorter than what was written, and that counts as a mismatch. The digest comparison is a plain length check plus a byte loop in a small helper. Both hash objects are released with Clear in finally blocks. Clear exists on HashAlgorithm across framework versions, unlike a public Dispose.

The outcomes need care because callers branch on events. A cancel seen after the loop still wins, as the existing comment says, and no verification is attempted then. The stream hash is cleared on that path and on the exception path. A cancel during the read-back stops the loop, because HashMatches tests Cancel before every read. It is reported as Cancelled, not as a mismatch, because the copy was abandoned rather than found wrong. An exception while finalising or re-reading raises Failed and returns false, like an exception during the copy. A genuine mismatch raises a new VerificationFailed event (an EmptyDelegate, like the others) and returns false. Only a verified match reaches Finished and true.

The digest is exposed through a SourceHash property. Copy clears it under the lock at the start of every run. It stores the new digest only just before raising Finished, so SourceHash never describes a copy that was cancelled, failed or mismatched. The getter returns a clone, so a caller cannot change the stored value. Reset clears it too, because rewinding the streams means the next Copy describes new work. hash.Hash is read before hash.Clear() runs in the finally. The Hash getter returns a fresh array, so the digest kept in source_digest survives the Clear.

With Verify left false, nothing changes. hash stays null, every new branch is skipped, copied is counted but unused, and Copy raises the same events in the same order and returns the same values. The only visible difference is that SourceHash reads null. Existing callers that never touch the new members behave exactly as before.

Take a 1 MiB source at position 0 with the default 262144-byte chunks and Verify on. The loop writes four chunks and hashes each one, and copied reaches 1048576. The fifth Read returns 0. The read-back then asks for Math.Min(262144, remaining) four times, consumes exactly 1048576 bytes, and compares digests. When they agree, SourceHash holds the 32-byte SHA-256 value and Finished fires. Today the same input simply raises Finished after the fourth write, with nothing read back.

Now take a 300 KiB source. The copy writes 262144 and then 45056 bytes, so copied is 307200. The read-back requests 262144 and then Math.Min(262144, 45056), which is 45056. Suppose the destination handle rejects reads and its file cannot be reopened because it was opened with FileShare.None. The new code raises Failed and returns false. The old code would have raised Finished, since verification is the thing that cannot be done there.

The timer is stopped in the existing finally before verification begins, so the read-back does not distort any Progressed duration. Pausing is not honoured during the read-back. It is a read-only pass, and only Cancel seems worth polling there. The comment on ChunkSize still holds, since the re-read uses the same buffer Copy sized once.

I also update the header comment to mention verification. The Reset summary now mentions that the digest is dropped, and the cancel comment now notes that no verification is attempted on that path. The field comments state that verify and sourceHash are guarded by lock(this), like cancel and pause.

A test should copy a small file with Verify on and assert that Finished fires and SourceHash equals an independent SHA-256 of the source. A second test should hand over a write-only destination, to exercise the reopen path. A third should use a derived class whose destination stream corrupts a byte on Write, and assert that VerificationFailed fires, that Copy returns false, and that SourceHash stays null. Cancelling from a Progressed handler should still yield Cancelled and a null SourceHash. Verify off should produce the same event sequence as before.

@@ -4,7 +4,9 @@
  * cancelled or failed. Copy runs its loop on the calling thread while other threads may set Cancel
  * and Pause. Those flags are guarded by locking the instance, and a separate monitor lets a paused
  * copy sleep until it is resumed or cancelled. A high-resolution timer measures each chunk, and
- * Reset rewinds both streams so Copy can run again from the start.
+ * Reset rewinds both streams so Copy can run again from the start. When verification is switched
+ * on, the bytes read are hashed as they pass and the copied range of the destination is read back
+ * and hashed afterwards, so a copy only counts as finished when both digests agree.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
                 public event EmptyDelegate Started;
                 public event EmptyDelegate Unpaused;
                 public event FileStreamCopierEvent Progressed;
+                /// <summary>
+                /// Raised instead of Finished when a verified copy reads back different bytes from
+                /// the destination than it read from the source.
+                /// </summary>
+                public event EmptyDelegate VerificationFailed;
 
                 /// <summary>
                 /// Both flags are read and written only under lock(this), because Copy polls them
@@ -43,6 +50,16 @@
                 /// </summary>
                 private bool              cancel;
                 private bool              pause;
+                /// <summary>
+                /// Read and written only under lock(this), like cancel and pause, so another thread
+                /// can switch verification on or off between copies.
+                /// </summary>
+                private bool              verify;
+                /// <summary>
+                /// Digest of the bytes copied by the last verified copy that finished, or null. Read
+                /// and written only under lock(this).
+                /// </summary>
+                private byte[]            sourceHash;
 
                 protected FileStream      destinationStream;
                 protected FileStream      sourceStream;
@@ -70,6 +87,8 @@
                         this.bufferSize = DefaultBufferSize;
                         this.chunkSize = DefaultChunkSize;
                         this.cancel = false;
+                        this.verify = false;
+                        this.sourceHash = null;
                     this.pauseMutex = new object();
                         this.timer = new HiPerfTimer();
                 }
@@ -108,10 +127,24 @@
                         byte[] buffer = new byte[ChunkSize];
                         int buffer_offset = 0;
                         int chunk = -1;
+                        long copied = 0;
+                        long destination_start = 0;
+                        HashAlgorithm hash = null;
+
+                        // The digest from any earlier copy no longer describes this one.
+                        lock (this) sourceHash = null;
 
                         // The destination is sized to the source's full length before any data is
                         // written.
                         destinationStream.SetLength(sourceStream.Length);
+
+                        // With verification on, every chunk is hashed as it passes, and the
+                        // destination's position is kept so the same range can be read back later.
+                        if (Verify)
+                        {
+                                hash = new SHA256Managed();
+                                destination_start = destinationStream.Position;
+                        }
 
                         if (Started != null)
                                 Started();
@@ -125,6 +158,9 @@
                                 while (!Cancel && (chunk = sourceStream.Read(buffer, buffer_offset, buffer.Length)) != 0)
                                 {
                                         destinationStream.Write(buffer, buffer_offset, chunk);
+                                        copied += chunk;
+                                        if (hash != null)
+                                                hash.TransformBlock(buffer, buffer_offset, chunk, buffer, buffer_offset);
 
                                         // Stopping here keeps paused time out of Duration, which
                                         // then covers only this chunk's read and write until the
@@ -156,6 +192,9 @@
                         }
                         catch (Exception)
                         {
+                                if (hash != null)
+                                        hash.Clear();
+
                                 if (Failed != null)
                                         Failed();
 
@@ -167,14 +206,64 @@
                         }
 
                         // A cancel seen here wins, so Cancelled is raised and false returned even
-                        // if every byte was already copied.
+                        // if every byte was already copied. No verification is attempted.
                         if (Cancel)
                         {
+                                if (hash != null)
+                                        hash.Clear();
+
                                 if (Cancelled != null)
                                         Cancelled();
 
                                 return false;
                         }
+
+                        byte[] source_digest = null;
+
+                        if (hash != null)
+                        {
+                                bool matched = false;
+
+                                try
+                                {
+                                        hash.TransformFinalBlock(buffer, 0, 0);
+                                        source_digest = hash.Hash;
+                                        matched = VerifyDestination(buffer, destination_start, copied, source_digest);
+                                }
+                                catch (Exception)
+                                {
+                                        if (Failed != null)
+                                                Failed();
+
+                                        return false;
+                                }
+                                finally
+                                {
+                                        hash.Clear();
+                                }
+
+                                // A cancel during the read-back stops it early, and it is reported
+                                // as a cancel rather than as a mismatch.
+                                if (Cancel)
+                                {
+                                        if (Cancelled != null)
+                                                Cancelled();
+
+                                        return false;
+                                }
+
+                                if (!matched)
+                                {
+                                        if (VerificationFailed != null)
+                                                VerificationFailed();
+
+                                        return false;
+                                }
+                        }
+
+                        // Stored only now, so the digest never describes a copy that was
+                        // cancelled, failed or did not match.
+                        lock (this) sourceHash = source_digest;
 
                         if (Finished != null)
                                 Finished();
@@ -236,10 +325,13 @@
 
                 /// <summary>
                 /// Each seek's exception is ignored on its own, so a failure rewinding the source
-                /// still lets the destination rewind.
+                /// still lets the destination rewind. The digest of the last verified copy is
+                /// dropped as well.
                 /// </summary>
                 public void Reset()
                 {
+                        lock (this) sourceHash = null;
+
                         try
                         {
                                 sourceStream.Seek(0, SeekOrigin.Begin);
@@ -255,10 +347,108 @@
                         catch (Exception exception)
                         {
                         }
+                }
+
+                /// <summary>
+                /// SHA-256 digest of the bytes copied by the last verified copy that finished, or
+                /// null. A copy of the array is returned so callers cannot alter the stored value.
+                /// </summary>
+                public byte[] SourceHash {
+                        get { lock (this) return sourceHash == null ? null : (byte[])sourceHash.Clone(); }
                 }
 
                 public FileStream SourceStream {
                         get { return sourceStream; }
                 }
+
+                public bool Verify {
+                        // Copy reads this once after sizing the destination, so a change made
+                        // mid-copy applies only to the next copy.
+                        get { lock (this) return verify; }
+                        set { lock (this) verify = value; }
+                }
+
+                /// <summary>
+                /// Hashes the copied range of the destination again and compares it with the digest
+                /// taken from the source. The destination is flushed first so the read-back sees
+                /// every written byte. A readable, seekable destination is read in place and left at
+                /// the position the copy left it; otherwise the file is opened a second time by name
+                /// for reading, which throws if the destination's handle denies read sharing.
+                /// </summary>
+                private bool VerifyDestination(byte[] buffer, long start, long length, byte[] expected)
+                {
+                        destinationStream.Flush();
+
+                        if (destinationStream.CanRead && destinationStream.CanSeek)
+                        {
+                                long end = destinationStream.Position;
+
+                                try
+                                {
+                                        destinationStream.Seek(start, SeekOrigin.Begin);
+                                        return HashMatches(destinationStream, buffer, length, expected);
+                                }
+                                finally
+                                {
+                                        destinationStream.Seek(end, SeekOrigin.Begin);
+                                }
+                        }
+
+                        using (FileStream reader = new FileStream(destinationStream.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                                reader.Seek(start, SeekOrigin.Begin);
+                                return HashMatches(reader, buffer, length, expected);
+                        }
+                }
+
+                /// <summary>
+                /// Reads length bytes from the stream's current position and compares their digest
+                /// with the expected one. Running short of data, or a cancel, counts as no match.
+                /// </summary>
+                private bool HashMatches(Stream stream, byte[] buffer, long length, byte[] expected)
+                {
+                        HashAlgorithm hash = new SHA256Managed();
+
+                        try
+                        {
+                                long remaining = length;
+
+                                while (remaining > 0 && !Cancel)
+                                {
+                                        int wanted = (int)Math.Min((long)buffer.Length, remaining);
+                                        int read = stream.Read(buffer, 0, wanted);
+
+                                        if (read == 0)
+                                                return false;
+
+                                        hash.TransformBlock(buffer, 0, read, buffer, 0);
+                                        remaining -= read;
+                                }
+
+                                if (remaining > 0)
+                                        return false;
+
+                                hash.TransformFinalBlock(buffer, 0, 0);
+                                return DigestsEqual(hash.Hash, expected);
+                        }
+                        finally
+                        {
+                                hash.Clear();
+                        }
+                }
+
+                private static bool DigestsEqual(byte[] first, byte[] second)
+                {
+                        if (first.Length != second.Length)
+                                return false;
+
+                        for (int i = 0; i < first.Length; i++)
+                        {
+                                if (first[i] != second[i])
+                                        return false;
+                        }
+
+                        return true;
+                }
         }
 }
